When the login service answers LoginWS with a SOAP fault, the caller only gets a generic complaint about an empty sequence, and the service's explanation is lost. The failure should carry the fault's code and text, so a rejected login can be diagnosed.

The reply is loaded into a document and searched for a LoginWSResponse element, and the comment there already admits that First throws when that element is absent. The usual reason for its absence in a well-formed SOAP reply is a fault, which takes the response's place in the body. That case is never looked at, so the one reply that explains what went wrong produces the least informative error.

I want to look for the fault before the mapping and throw with its faultcode and faultstring. Returning a LoginWSRP with the fault text in Message is tempting, but AnswerCode is an int and I would have to invent a value for it, which a caller could mistake for a real answer from the service. InvalidOperationException is what First throws on an empty sequence, so a handler that catches that type today keeps working and merely sees a better message. TokenResource builds a LoginWSRQ, so its token request is where this would surface.

Take a body holding a Fault with faultcode SOAP-ENV:Server and faultstring Bad device. Today the search finds nothing and the message is the framework's own "Sequence contains no elements". With the check it becomes "LoginWS fault SOAP-ENV:Server: Bad device". A body with a LoginWSResponse and no fault skips the check and is mapped as before.

I take the namespace from the root element, so the server's choice of prefix does not matter, and I look only directly under Body, so an element called Fault deeper in a payload is not mistaken for one. The two children are read without a namespace, as SOAP 1.1 has them; if either is missing, its part of the message is blank. A reply with neither fault nor response still fails in First. Tests should pin the fault message, a fault without faultstring, and an ordinary reply. Whether replies with an HTTP error status reach this method still has to be checked in the base class.

@@ -2,7 +2,8 @@
  * Builds the SOAP "LoginWS" envelope from the channel, program, device and operator credentials,
  * and reads back a token. Body escapes only the two string fields. HandleResonde loads the reply
  * text and maps LoginWSResponse into a LoginWSRP with the answer code, the token and optional
- * error text.
+ * error text. A SOAP fault in the reply is raised as an InvalidOperationException that carries
+ * the fault code and text.
  */
 using System;
 using System.Linq;
@@ -67,9 +68,21 @@
                     doc = XDocument.Load(reader);
                 }
             }
+            // A SOAP fault takes the place of LoginWSResponse in the body. In SOAP 1.1, the version
+            // that Body sends, faultcode and faultstring carry no namespace.
+            XNamespace soapenv = doc.Root.Name.Namespace;
+            XElement fault = doc.Root.Elements(soapenv + "Body")
+                    .Elements(soapenv + "Fault")
+                    .FirstOrDefault();
+            if (fault != null)
+            {
+                throw new InvalidOperationException(String.Format("LoginWS fault {0}: {1}",
+                    fault.Element("faultcode")?.Value,
+                    fault.Element("faultstring")?.Value));
+            }
             // Unlike textoError, token is read without a null check. A LoginWSResponse that lacks
             // a token element throws NullReferenceException, and so does one without answerCode.
-            // First throws if the element is absent entirely.
+            // First throws if the element is absent and the reply is no fault either.
             LoginWSRP rp = doc.Descendants()
                     .Where(x => x.Name.LocalName == "LoginWSResponse")
                     .Select(x => new LoginWSRP()
